The local library reader accepts additional readers, but the factory always hands it an empty list, so callers cannot combine a local library with other family sources. Let them supply additional readers when creating the factory. Creating it without any must keep working as today.

Construct creates an empty additionalReaders list on every call, and its own comment says that the list goes to the local reader empty and that nothing adds to it. The extension point exists but cannot be reached: the factory has no state and no constructor parameters, so a caller who has a second reader for Families has nowhere to put it.

I want the readers to arrive through the factory's constructor. An extra parameter on Construct is the other obvious route, but that method takes only a LibraryLocation and probably satisfies the interface the class implements, so changing it would spread to code that has no interest in extra readers. Which readers to combine is also a matter of how the factory is set up, not of one location. The program and its tests create the factory with no arguments in many places, so a parameterless constructor has to stay, and it simply delegates with an empty list.

With new FamiliesXmlLibraryRepositoryFactory(), the list built in Construct has 0 entries now and still has 0 afterwards. A caller holding two readers has no way to pass them today; with the new constructor the list has 2 entries, in the order given. I copy the sequence at construction, so later changes to the caller's collection have no effect, and copy it again in each Construct call, so every repository still gets its own list. The reader instances themselves are shared between those lists. A null sequence fails at once in ToList, when the factory is created, rather than inside the try in Construct.

The list is meant for the local reader only, so the constructor's summary says that remote libraries ignore it. How the local reader merges the additional data is its own business and still has to be checked before relying on a particular precedence. A test should load a local library through a factory given one stub reader and confirm the stub is consulted, then confirm that the parameterless factory loads the same library as before.

@@ -24,12 +24,29 @@
 {
     public class FamiliesXmlLibraryRepositoryFactory : IFamiliesXmlLibraryRepositoryFactory
     {
+        private readonly List< IXmlReader<Models.FamilyLibrary.Families> > _additionalReaders;
+
+        public FamiliesXmlLibraryRepositoryFactory()
+            : this(new List< IXmlReader<Models.FamilyLibrary.Families> >())
+        {
+        }
+
+        /// <summary>
+        /// Takes additional readers that are handed to the reader of every local library, in the
+        /// given order. Libraries in remote storage ignore them.
+        /// </summary>
+        public FamiliesXmlLibraryRepositoryFactory(IEnumerable< IXmlReader<Models.FamilyLibrary.Families> > additionalReaders)
+        {
+            _additionalReaders = additionalReaders.ToList();
+        }
+
         public IRepository< Models.FamilyLibrary.Families > Construct(LibraryLocation libraryLocation)
         {
             try
             {
-                // This list is passed to the local reader empty; nothing adds to it here.
-                var additionalReaders = new List< IXmlReader<Models.FamilyLibrary.Families> >();
+                // The local reader gets its own copy of the list, which is empty unless readers
+                // were given to the constructor.
+                var additionalReaders = new List< IXmlReader<Models.FamilyLibrary.Families> >(_additionalReaders);
 
                 IXmlReader< Models.FamilyLibrary.Families > reader;
                 IRepository<Models.FamilyLibrary.Families > rep;
